The CLI's state root (profiles, token cache, update-check state) can silently end up relative to whatever directory the command runs in. This happens when XDG_CONFIG_HOME is blank or relative, or when the platform cannot report the home or local app-data folder. Profiles and cached tokens then scatter across working directories, and nothing tells the user why. Outside the test override, the root should always be absolute. A relative or blank XDG_CONFIG_HOME should be ignored, as the XDG spec requires. If no sensible root can be determined, the CLI should fail with a clear error.

The `CacheDirectory` getter builds the state root from one of three sources. On Windows it is `Environment.GetFolderPath(LocalApplicationData)`. On macOS it is `GetFolderPath(UserProfile)` plus `Library/Application Support`. Everywhere else it is `XDG_CONFIG_HOME`, falling back to `UserProfile` plus `.config`. Whatever comes back gets the CLI's folder name appended by `Path.Combine`. Nothing checks that the base is absolute. `GetFolderPath` returns an empty string when the platform has no such folder, for example a service account without a loaded profile or a container with no HOME. `Path.Combine("", x)` is just `x`.

On Windows with no local app-data folder, the root today is the bare folder name, relative to the current directory. On Linux with neither HOME nor XDG set, `Path.Combine("", ".config")` yields `.config`, so the root becomes `.config/<cli folder>` under whatever directory the user happens to be in. The XDG branch only tests `string.IsNullOrEmpty(xdg)`. A whitespace-only value like "  " is used as-is and produces a directory literally named with spaces. A relative value like "config" gives `config/<cli folder>`.

The XDG base directory spec says a relative path in these variables is invalid and must be ignored. The current code contradicts that, and its comment only addresses the empty case.

Callers probably create directories and write files there without question. The profile store creates `ProfilesDirectory` and `CacheDirectory`, writes `last-profile.json`, and writes per-portal profile files. The token cache storage and the update-check state take `CacheDirectory` directly. So a relative root does not fail; it quietly scatters profiles and token caches into working directories. A user who logs in from one directory then appears logged out in another.

I want two things. The XDG value is used only when it is non-blank and fully qualified; otherwise we fall back to `~/.config`. Any platform folder the root is built from must be non-empty and fully qualified, or we throw `InvalidOperationException` naming the folder. Both go through one small path: an `IsUsableXdgDirectory` predicate and a `RequireFolder(SpecialFolder)` helper. The Windows, macOS and Linux branches all call `RequireFolder` instead of `GetFolderPath`, so the three branches cannot drift apart.

I considered silently falling back, say to the temp directory or the current directory, when the home folder is missing. That would hide the problem and put token caches somewhere surprising or shared. Throwing is the honest result: there is no correct place to keep per-user state without a per-user folder.

Reading `HOME` myself as a second fallback adds nothing. On Unix, .NET already derives `UserProfile` from `HOME` and then the password database. If both are empty, there is nothing left to consult.

I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. On Windows a value like `\foo` or `C:foo` is rooted but still depends on the current drive or directory, and that is exactly the ambiguity I want to rule out. It is in the standard library and needs no import. For `RequireFolder`, the same check also catches a relative `HOME`. .NET passes such a value through unchanged, and today it would lead to the same cwd-relative root.

The test override is left alone. It is deliberately a free-form root, and tests already pass absolute temp paths, both `Repo.TempDir()` and a combined home path. Normalising it could subtly change what those tests see. The doc comment now says the absolute guarantee holds outside tests. A whitespace-only override is still ignored, as before. `ProfilesDirectory` is derived from `CacheDirectory`, so it inherits the new behaviour without changes.

Here are concrete cases on Linux with HOME=/home/ana. XDG_CONFIG_HOME="config" resolves today to `config/<cli folder>`; afterwards it resolves to `/home/ana/.config/<cli folder>`. XDG_CONFIG_HOME="/srv/cfg" resolves to `/srv/cfg/<cli folder>` both before and after. XDG_CONFIG_HOME="  " gives `  /<cli folder>` today and the `~/.config` root afterwards. On Windows, if `LocalApplicationData` comes back empty, the root today is the bare folder name. Afterwards, reading `CacheDirectory` throws `InvalidOperationException` with a message naming `LocalApplicationData`.

A caller would notice that exception. Commands that call `Directory.CreateDirectory(ProfilePaths.CacheDirectory)` will now fail up front instead of creating a directory under the current one. That is the intended, visible difference, and I document it on the property. Every absolute, well-formed environment resolves to exactly the same path as before, so existing profiles and token caches stay where they are. No stored location moves.

Tests should pin down several things. On Unix, a relative XDG_CONFIG_HOME falls back to `UserProfile/.config`, and so does a whitespace-only one. An absolute XDG_CONFIG_HOME is still honoured verbatim. The override still wins over everything. Environment variables are process-wide, like the override itself, so those tests must restore the variable and must not run in parallel with others that read the root. The missing-home case is hard to simulate portably. It is probably best checked by reasoning and by a Windows-only or Unix-only test that clears HOME in a child process, if the test suite already has a way to run one.

@@ -9,7 +9,13 @@
 /// The root is platform-specific:
 ///   Windows: %LOCALAPPDATA%\pelvora-cli (not a roaming dir, so token caches don't follow the user across machines)
 ///   macOS:   ~/Library/Application Support/pelvora-cli
-///   Linux:   $XDG_CONFIG_HOME/pelvora-cli (~/.config/pelvora-cli when $XDG_CONFIG_HOME is unset)
+///   Linux:   $XDG_CONFIG_HOME/pelvora-cli (~/.config/pelvora-cli when $XDG_CONFIG_HOME is unset,
+///            blank, or not an absolute path, as the XDG base directory spec requires)
+///
+/// Outside tests the resolved root is always an absolute path. When the platform cannot
+/// report the folder the root is built from, resolution fails with
+/// <see cref="InvalidOperationException"/> instead of quietly falling back to a path
+/// relative to the current working directory.
 ///
 /// Tests substitute a temp directory through <see cref="UseCacheDirectoryForTests"/>.
 /// That single override drives every derived path (profiles dir, slug paths) so the
@@ -30,6 +36,9 @@
     }
 
     /// <summary>Root for all per-CLI state. Created lazily by callers.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The platform reports no usable home or local application data folder.
+    /// </exception>
     public static string CacheDirectory
     {
         get
@@ -43,12 +52,12 @@
             // caches stay on one machine.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    RequireFolder(Environment.SpecialFolder.LocalApplicationData),
                     "pelvora-cli");
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                    RequireFolder(Environment.SpecialFolder.UserProfile),
                     "Library",
                     "Application Support",
                     "pelvora-cli");
@@ -57,20 +66,39 @@
             // fall back to ~/.config to match the broader XDG convention used by
             // other CLI tools (gh, kubectl, etc.).
             var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // An empty XDG_CONFIG_HOME is treated as unset and falls back to ~/.config.
-            return Path.Combine(
-                string.IsNullOrEmpty(xdg)
-                    ? Path.Combine(
-                          Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                          ".config")
-                    : xdg,
-                "pelvora-cli");
+            // A blank XDG_CONFIG_HOME is treated as unset. A relative one is invalid per the XDG
+            // base directory spec and must be ignored. Both fall back to ~/.config.
+            var configRoot = IsUsableXdgDirectory(xdg)
+                ? xdg!
+                : Path.Combine(RequireFolder(Environment.SpecialFolder.UserProfile), ".config");
+            return Path.Combine(configRoot, "pelvora-cli");
         }
     }
 
     /// <summary>Directory holding per-portal profile JSON files.</summary>
     public static string ProfilesDirectory
         => Path.Combine(CacheDirectory, "profiles");
+
+    /// <summary>True when an XDG directory variable holds a non-blank, fully qualified path.</summary>
+    private static bool IsUsableXdgDirectory(string? value)
+        => !string.IsNullOrWhiteSpace(value) && Path.IsPathFullyQualified(value);
+
+    /// <summary>
+    /// Returns the platform folder the state root is built from, failing loudly when the
+    /// platform reports none. <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/>
+    /// returns an empty string in that case (for example a service account without a loaded
+    /// profile, or a container with no HOME), and combining an empty or relative folder would
+    /// silently produce a root relative to the current working directory.
+    /// </summary>
+    private static string RequireFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder);
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            throw new InvalidOperationException(
+                $"Cannot determine the {folder} folder for CLI state; the platform reported '{path}'.");
+
+        return path;
+    }
 
     private sealed class RestoreCacheDirectory : IDisposable
     {
